The drink count, the volume count and the descaling state are read once, when a connection is constructed, and never again. The machine advances them itself, so a connection kept open for a day still reports the morning's figures, and the only remedy is to build a new one.

Callers should be able to bring these values up to date on an open connection through a public RefreshUsage method that tells them whether everything was read. A failed read must not replace known figures with defaults. The two counts should always come from the same reading, at construction too.

The constructor is the only place I know of that fills mDescaling, mDrinkCounter and mVolumeCounter. That is fine for something like a serial number, but these three describe usage: presumably the machine moves them every time it makes a drink. A connection that lives for hours therefore shows figures that were right at one moment and drift further from the truth with each cup.

Making a new connection does give fresh numbers, but it repeats every other read in the constructor as well, and whoever holds the old object has to be handed the new one. Re-reading two parameters on the connection that is already open is a much smaller operation, so that is what I want to offer.

The obvious shortcut is to call the existing Receive methods again and assign their results. That goes wrong on failure. ReceiveDrinkCounter returns 0 when the size is not 8, and ReceiveDescaling returns a maximum of 3000 * 1000 with the other two fields at 0 when the size is not 12. At construction those are reasonable placeholders, since nothing better is known. On a refresh they would wipe out good data, and the caller could not tell a real zero from a failed read.

So the reading methods have to say whether they succeeded. I give them a bool result and hand the values back through out parameters, with the same defaults filled in when the size is wrong. The constructor ignores the result and stores whatever comes out, which keeps the starting values as they are today. The refresh looks at the result and touches the cached fields only when it is true.

There is a second problem in the counters. Both travel in one 8-byte parameter, yet ReceiveDrinkCounter and ReceiveVolumeCounter each request it separately and throw away the half they do not want. If the machine finishes a drink between the two requests, the cached pair mixes two moments. For a refresh that runs while the machine is in use, that is a realistic case, not a curiosity.

Take a machine whose parameter holds 00 00 00 64 00 00 30 39, which is 100 drinks and a volume of 12345. Suppose a drink of 240 completes between the requests, so the second answer is 00 00 00 65 00 00 31 29. Under the present lines the cache ends up with 100 drinks and a volume of 12585, a combination the machine never had. With one read decoded into both words, the cache holds either 100 and 12345 or 101 and 12585.

I therefore replace the two counter methods with a single TryReceiveCounters that decodes both words from one answer. The first four bytes are still the drink count and the next four the volume, with the most significant byte first, so nothing about the format moves. The constructor uses the same method, which means it sends one request fewer than before. That is the only difference on the construction path, apart from the pair now being consistent.

The descaling decoder already reads its three words from one answer, so it needs no restructuring. It becomes TryReceiveDescaling, returns false straight after filling in the defaults and returns true at the end. I leave the byte handling in its else branch alone, because it works and rewriting it would not serve this purpose.

RefreshUsage treats the two parameters independently. I considered all or nothing, where neither group is stored unless both reads succeed. But if some machine never answers the descaling parameter with 12 bytes, its counters could then never be refreshed. Storing each group on its own success and returning true only when both succeeded gives the caller as much fresh data as there is, along with an honest signal that something is missing.

To see the failure case with values, start again from a cached 100 and 12345 and let the counter read come back with size 0. Repeating today's methods would leave 0 and 0 in the fields. With the new method, TryReceiveCounters returns false, the fields stay at 100 and 12345, the descaling state is still refreshed if its own read works, and the caller gets false.

I return a bool and do not throw. A lost connection should reach these methods as an empty parameter from GetParameter, though I still want to confirm that for both attempts it makes. An unexpected size ends in the same branch. Other kinds of exception are not caught here, so they reach the caller of RefreshUsage just as they reach whoever constructs the object.

I keep the refresh to usage figures and do not re-read every parameter. Settings such as the flow control values probably change only when someone assigns them, and overwriting them in the background could race with such an assignment. I also do not start a timer inside the class: how often to poll is the application's decision, and RefreshUsage takes no lock, so calls from several threads would need checking against what ComInterface allows. A reader on another thread could also briefly see the new drink count beside the old volume, because the two fields are assigned one after the other.

Touch03MachineConnection derives from this class and calls GetParameter and SetParameter directly, so I keep relying on GetParameter as it stands and do not change how it reports a failure. The methods I rename are private, so no derived class can depend on them. The file's opening comment says that failed reads fall back to fixed defaults, which would no longer be the whole truth, so it has to mention the exception.

A test against a simulated machine should pin down a few things. After construction with 100 and 12345, a refresh against 101 and 12585 must return true and show both new values. A refresh with a counter answer of the wrong size must return false, keep the old counts and still take a new descaling state, and the mirror case must hold for a bad descaling answer. Construction with empty answers must still give zero counts and a maximum volume of 3000000, and it should request the counter parameter a single time.

@@ -5,8 +5,9 @@
  * ones first store the new value, then encode it and pass it to SetParameter. Each parameter
  * travels as an identifier byte, a size and a byte array: numbers are big-endian, strings are
  * ASCII, and fractional values are scaled by 1000 into unsigned integers. Reads that fail or
- * return an unexpected size fall back to fixed defaults, and UpgradeFirmware drives the firmware
- * transfer over the same interface.
+ * return an unexpected size fall back to fixed defaults. RefreshUsage reads the counters and the
+ * descaling state again later and keeps the cached values when a read fails. UpgradeFirmware
+ * drives the firmware transfer over the same interface.
  */
 using System;
 using System.Collections.Generic;
@@ -355,14 +356,14 @@
             mSet = ReceiveSet();
             mLocation = ReceiveLocation();
 
-            mDescaling = ReceiveDescaling();
+            // The results are ignored here: after a failed read the defaults are the best values
+            // available.
+            TryReceiveDescaling(out mDescaling);
             mFlowControlSetting = ReceiveFlowControlSetting();
             mEFastCalibrationValue = ReceiveEFastCalibrationValue();
 
-            // Both counters come from the same drinkCounter parameter, which is read twice: its
-            // first word is the drink count and its second the volume count.
-            mDrinkCounter = ReceiveDrinkCounter();
-            mVolumeCounter = ReceiveVolumeCounter();
+            // Both counters come from a single read of the drinkCounter parameter.
+            TryReceiveCounters(out mDrinkCounter, out mVolumeCounter);
 
             mTemperatureCorrection = ReceiveTemperatureCorrection();
             mFlowCorrection = ReceiveFlowCorrection();
@@ -398,6 +399,37 @@
                 throw new Exception("Firmware update failed, lost connection");
             }
             Console.WriteLine("Successfully written new firmware");
+        }
+
+        /// <summary>
+        /// Reads the values the machine advances on its own again: DrinkCounter, VolumeCounter and
+        /// Descaling. The counters and the descaling state are separate parameters and are updated
+        /// independently. One that cannot be read, or has an unexpected size, keeps its cached
+        /// value instead of falling back to the defaults used at construction.
+        /// </summary>
+        /// <returns>
+        /// True when both parameters were read; false when at least one kept its cached value.
+        /// </returns>
+        public bool RefreshUsage()
+        {
+            int drinkCounter;
+            int volumeCounter;
+            Descaling descaling;
+
+            bool countersReceived = TryReceiveCounters(out drinkCounter, out volumeCounter);
+            if (countersReceived)
+            {
+                mDrinkCounter = drinkCounter;
+                mVolumeCounter = volumeCounter;
+            }
+
+            bool descalingReceived = TryReceiveDescaling(out descaling);
+            if (descalingReceived)
+            {
+                mDescaling = descaling;
+            }
+
+            return countersReceived && descalingReceived;
         }
         #endregion public methods
 
@@ -806,15 +838,15 @@
         }
 
         /// <summary>
-        /// Any size other than 12 produces the default: maxVolume 3,000,000 with current volume and
-        /// count at 0. Otherwise each word is rebuilt by OR-ing its bytes back into place, and the
-        /// uint-to-int cast restores negative values.
-        /// </summary>
-        private Descaling ReceiveDescaling()
+        /// Any size other than 12 returns false and produces the default: maxVolume 3,000,000 with
+        /// current volume and count at 0. Otherwise each word is rebuilt by OR-ing its bytes back
+        /// into place, the uint-to-int cast restores negative values, and the result is true.
+        /// </summary>
+        private bool TryReceiveDescaling(out Descaling descaling)
         {
             int offset = 0;
             uint value;
-            Descaling descaling = new Descaling();
+            descaling = new Descaling();
 
             Parameter descallingParameter = GetParameter((int)ParameterIndentifiers.descaling);
             if (descallingParameter.size != (3 * 4))
@@ -822,6 +854,7 @@
                 descaling.maxVolume = 3000 * 1000;
                 descaling.currentVolume = 0;
                 descaling.count = 0;
+                return false;
             }
             else
             {
@@ -847,7 +880,7 @@
                 descaling.count = (int)value;
             }
 
-            return descaling;
+            return true;
         }
 
         /// <summary>
@@ -1031,30 +1064,35 @@
         }
 
         /// <summary>
-        /// Reads only the first word of the 8-byte parameter; any other size gives 0. The byte
-        /// shifted by 24 lands in the sign bit, so a first byte of 0x80 or more yields a negative
-        /// count.
-        /// </summary>
-        private int ReceiveDrinkCounter()
-        {
-            int offset = 0;
-            int counter;
-
-            Parameter drinkCounterParameter = GetParameter((int)ParameterIndentifiers.drinkCounter);
-            if (drinkCounterParameter.size != 8)
-            {
-                counter = 0;
-            }
-            else
-            {
-                counter = 0;
-                counter |= drinkCounterParameter.value[offset++] << 24;
-                counter |= drinkCounterParameter.value[offset++] << 16;
-                counter |= drinkCounterParameter.value[offset++] << 8;
-                counter |= drinkCounterParameter.value[offset++] << 0;
-            }
-
-            return counter;
+        /// Decodes both words of the 8-byte parameter from one read, so the two counts always
+        /// belong together: the drink count comes first and the volume count second. Any other
+        /// size returns false with both counts at 0. The byte shifted by 24 lands in the sign bit,
+        /// so a word whose first byte is 0x80 or more yields a negative count.
+        /// </summary>
+        private bool TryReceiveCounters(out int drinkCounter, out int volumeCounter)
+        {
+            int offset = 0;
+
+            drinkCounter = 0;
+            volumeCounter = 0;
+
+            Parameter countersParameter = GetParameter((int)ParameterIndentifiers.drinkCounter);
+            if (countersParameter.size != 8)
+            {
+                return false;
+            }
+
+            drinkCounter |= countersParameter.value[offset++] << 24;
+            drinkCounter |= countersParameter.value[offset++] << 16;
+            drinkCounter |= countersParameter.value[offset++] << 8;
+            drinkCounter |= countersParameter.value[offset++] << 0;
+
+            volumeCounter |= countersParameter.value[offset++] << 24;
+            volumeCounter |= countersParameter.value[offset++] << 16;
+            volumeCounter |= countersParameter.value[offset++] << 8;
+            volumeCounter |= countersParameter.value[offset++] << 0;
+
+            return true;
         }
 
         /// <summary>
@@ -1084,32 +1122,6 @@
             volumeCounterParameter.value[offset++] = (byte)(value >> 0);
 
             SetParameter(volumeCounterParameter);
-        }
-
-        /// <summary>
-        /// Starts at offset 4 (1 * 4) to read the second word of the same parameter
-        /// ReceiveDrinkCounter reads, which costs a separate round trip.
-        /// </summary>
-        private int ReceiveVolumeCounter()
-        {
-            int offset = 1 * 4;
-            int counter;
-
-            Parameter volumeCounterParameter = GetParameter((int)ParameterIndentifiers.drinkCounter);
-            if (volumeCounterParameter.size != 8)
-            {
-                counter = 0;
-            }
-            else
-            {
-                counter = 0;
-                counter |= volumeCounterParameter.value[offset++] << 24;
-                counter |= volumeCounterParameter.value[offset++] << 16;
-                counter |= volumeCounterParameter.value[offset++] << 8;
-                counter |= volumeCounterParameter.value[offset++] << 0;
-            }
-
-            return counter;
         }
 
         /// <summary>
